The heal effect can quietly refuse a target for any of six reasons. The target may have no health component, may not be a character, or may not be a character allied with the current player. It may also be an excluded hero or enemy, or it may fail the base effect checks. Today nothing says which reason applied, and nothing shows how much was actually healed once room scaling applies. Designers tuning heal prefabs should be able to switch on per-effect diagnostics that explain rejections and report the final heal amount. With diagnostics off, behaviour and output must stay exactly as they are.

CanTarget in GenericHeal is a chain of early returns. First it rejects a target with no HealthComponent. Then, if m_charactersOnly is set, it rejects one with no Character. If m_alliesOnly is set, it rejects one that is either not a Character or not allied with Game.Get().currentPlayer. After that come the hero and enemy exclusions, and last the result of base.CanTarget(). Every one of these paths ends in a bare false with nothing recorded. From outside, a heal that did nothing looks the same whichever check stopped it. That is awkward here because several flags interact. The existing comment even warns that m_alliesOnly rejects non-characters when m_charactersOnly is off, which is exactly the kind of surprise a designer hits when a heal prefab "doesn't work".

OnApplyEffect has the matching gap on the success side. When m_scaleDamageToRoom is true, the amount passed to Heal is whatever RoomBalanceController.Get().ScaleEnemyStat(m_healAmount) returns. That value is computed inline and never seen. A prefab configured with m_healAmount of 2 and scaling on, which is how this effect is set up elsewhere in the program, heals by some room-dependent number that cannot be checked without a debugger.

I want diagnostics that belong to this effect's own job: the reason for a rejection and the final heal figure. I don't want generic logging sprinkled everywhere. The switch should be per prefab, because designers tune these effects one at a time, and it should default to off so existing prefabs and callers see no change. So I add a serialized public bool, m_logDiagnostics, under its own "Diagnostics" header next to the other configuration fields. A new field that defaults to false is read as false from prefabs that were saved without it. Nothing stored changes meaning, and the setup code that assigns m_healAmount and m_scaleDamageToRoom keeps compiling and behaving the same.

For rejections I add one private helper, LogRejection, that takes a short reason string. It returns immediately when the flag is off. Otherwise it writes a Debug.Log line naming the effect, the target and the reason, with the effect passed as context so the console entry selects it. The alternative would be to build each message inline at every return. That would repeat the flag check and the formatting seven times, and the messages would drift apart. One helper keeps every rejection line in the same shape.

The combined allies check needs more care. It currently folds two causes into one condition, targetCharacter == null || !IsAllied(...). I split it into two ifs so the log can tell "not a Character" apart from "not allied with the current player". The split has to keep the short-circuit order. The null test comes first and returns before IsAllied or Game.Get() is touched, exactly as the || does today. A non-character under m_alliesOnly is still rejected regardless of m_charactersOnly, so the comment above the block stays true and needs no change.

The hero and enemy exclusions each get their own reason that names the flag responsible. For the final return I store base.CanTarget() in a local, log when it is false, and return the local. The base checks still run only after every heal-specific filter passes, so that comment also stays accurate. I only call base.CanTarget() once, so any side effects it might have happen exactly as often as before.

In OnApplyEffect, the scaled branch now keeps the result of ScaleEnemyStat in a local declared with var rather than int. I don't want to assume its return type. var keeps whatever type it has now, so the call to Heal resolves to the same overload as the inline expression does today. When diagnostics are on, each branch logs the target and the amount. The scaled branch also shows the unscaled m_healAmount it came from, and the other branch says the amount is unscaled. I also add a warning, gated by the same flag, when m_healAmount is zero or negative. A heal effect configured that way is almost certainly a mistake, and the warning is useful when someone is already looking at that prefab's diagnostics. I keep it gated so that turning the feature on stays the only way new output appears.

Two examples. Suppose a target has no HealthComponent. Today CanTarget returns false and nothing is printed. With the flag off that stays true. With it on, the result is still false and one line reports "no HealthComponent". Now take the prefab with m_healAmount 2 and m_scaleDamageToRoom true, applied to a valid allied character. Today Heal receives ScaleEnemyStat(2) and nothing is printed. With the flag on, Heal receives that same value and a line reports the scaled value alongside "scaled from 2". The amount healed is identical in both cases.

On edge cases: m_target is dereferenced for its name only in paths where the existing code has already called GetComponent on it, so a null target fails in the same place it would now and the logging adds no new failure. The "name" used for the effect and the context argument assume the effect is a Unity object. Since the effect is instantiated as a prefab, it is probably a MonoBehaviour through InstantEffect, but that is worth confirming when building. No existing message text, default, return value or order of checks changes, and with the flag off the only added work is a boolean test per path.

A test should pin down that, with diagnostics off, CanTarget gives the same verdict and no log entry for each rejection cause. With diagnostics on, each cause should produce its own message, including separate messages for the two allies-only cases. For the heal path, a test with m_healAmount 2 and scaling on should expect the logged figure to equal what Heal received. A test with m_healAmount 0 and the flag on should expect the warning.

@@ -26,11 +26,33 @@
     public bool m_alliesOnly = true;
     //Should not target non-allied characters
 
+    [Header("Diagnostics")]
+    public bool m_logDiagnostics;
+    //Should log why targets are rejected and how much is healed
+
 
 
     public override bool IsBuff()
     {
         return true;
+    }
+
+    /******************
+     * Purpose: Logs why a target was rejected, when diagnostics are enabled
+     * 
+     * ARGS : reason - Short description of the failed check
+     * 
+     * Returns : Void
+     *      
+     *******************/
+    private void LogRejection(string reason)
+    {
+        if (!m_logDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("[GenericHeal] {0} rejected target {1}: {2}", name, m_target.name, reason), this);
     }
 
     /******************
@@ -48,12 +70,14 @@
         // rejected first.
         if (m_target.GetComponent<HealthComponent>() == null)
         {
+            LogRejection("no HealthComponent");
             return false;
         }
 
         Character targetCharacter = m_target.GetComponent<Character>();
         if (m_charactersOnly && targetCharacter == null)
         {
+            LogRejection("m_charactersOnly is set and the target is not a Character");
             return false;
         }
 
@@ -61,24 +85,39 @@
         {
             // With m_alliesOnly set, a non-character is rejected here even when m_charactersOnly
             // is false.
-            if (targetCharacter == null || !targetCharacter.IsAllied(Game.Get().currentPlayer))
+            if (targetCharacter == null)
             {
+                LogRejection("m_alliesOnly is set and the target is not a Character");
+                return false;
+            }
+
+            if (!targetCharacter.IsAllied(Game.Get().currentPlayer))
+            {
+                LogRejection("m_alliesOnly is set and the target is not allied with the current player");
                 return false;
             }
         }
 
         if (m_excludeHeroes && m_target.GetComponent<Hero>() != null)
         {
+            LogRejection("m_excludeHeroes is set and the target is a Hero");
             return false;
         }
 
         if (m_excludeEnemies && m_target.GetComponent<Enemy>() != null)
         {
+            LogRejection("m_excludeEnemies is set and the target is an Enemy");
             return false;
         }
 
         // The base checks run only after all heal-specific filters pass.
-        return base.CanTarget();
+        bool baseResult = base.CanTarget();
+        if (!baseResult)
+        {
+            LogRejection("the base effect checks failed");
+        }
+
+        return baseResult;
     }
 
     /******************
@@ -95,12 +134,26 @@
 
         // When scaling is on, the heal amount goes through the same room scaling used for enemy
         // stats.
+        if (m_logDiagnostics && m_healAmount <= 0)
+        {
+            Debug.LogWarning(string.Format("[GenericHeal] {0} has a non-positive m_healAmount of {1}", name, m_healAmount), this);
+        }
+
         if (m_scaleDamageToRoom)
         {
-            healthComponent.Heal(RoomBalanceController.Get().ScaleEnemyStat(m_healAmount));
+            var scaledAmount = RoomBalanceController.Get().ScaleEnemyStat(m_healAmount);
+            if (m_logDiagnostics)
+            {
+                Debug.Log(string.Format("[GenericHeal] {0} healing {1} for {2} (scaled from {3})", name, m_target.name, scaledAmount, m_healAmount), this);
+            }
+            healthComponent.Heal(scaledAmount);
         }
         else
         {
+            if (m_logDiagnostics)
+            {
+                Debug.Log(string.Format("[GenericHeal] {0} healing {1} for {2} (unscaled)", name, m_target.name, m_healAmount), this);
+            }
             healthComponent.Heal(m_healAmount);
         }
     }
